The name prompt is easy to misuse. OK can be pressed while the box is empty or holds only spaces. After Cancel, Escape or the close box, the dialog still reports whatever was typed, so a cancelled entry looks the same as a confirmed one. The requested position is applied as given, so part of the dialog can end up off screen. The prompt should accept only a real name and say so while none is entered. It should report nothing unless OK confirmed it, and it should always open fully inside the usable screen area.

Today the dialog keeps `str_Text` as a running copy of `txtName.Text`. `txtName_TextChanged` updates it on every change, and `GetText` returns it. The comment above `str_Text` says so: the last typed text comes back even after the dialog has been cancelled. Nothing in the form checks how it was closed. `btnCancel` closes it through `DialogResult.Cancel`, Escape does the same through `CancelButton`, and the close box ends it too. In every case `str_Text` keeps the typed value. The caller I know of creates the form, sets its position, reads `GetText().Trim()`, compares it with an empty string and then uses it as `str_name`. Because that test is on the text, the caller most probably takes an empty string to mean "no name". A cancelled dialog with "abc" in the box therefore most likely gives the name "abc".

The second weakness is that `btnOK` is always enabled, and `btnOK_Click` is an empty handler. If the user presses Enter on an empty box or one holding "   ", the dialog closes with OK. The caller's trim-and-compare then finds nothing. The user gets no hint about what went wrong, and the dialog has already closed.

The third weakness is in `FName_Load`. It copies `n_Top` and `n_Left` straight into `Top` and `Left`. The caller centres the dialog from `n_h` and `n_w` and the form's `ClientSize`. Nothing keeps the result inside the screen, and the fields default to zero when the setters are not called. With `n_Left` at -50, the left part of the window, including part of the text box, sits off screen. A position near the bottom can hide the buttons in the same way.

I want a dialog whose result can be trusted and that the user can always answer. I see three parts to that. Confirming must be impossible while the text is blank after trimming, and the user should be told why. Any close other than OK must leave `GetText` returning an empty string. The window must be pulled back into the working area of the screen it lands on.

For validation I add a small label, `lblHint`, under the text box. It carries the message that the name cannot be empty, in the same language as the form's title. A single helper, `UpdateState`, works out whether the trimmed text is non-empty. It sets `btnOK.Enabled` to that value and shows the hint when it is false. `txtName_TextChanged` calls it after copying the text. `FName_Load` calls it as well, because the box starts with an empty string and no change event fires for it. The designer code also sets `btnOK.Enabled = false`, so OK is never enabled for a moment before the first update. While OK is disabled, Enter does nothing. `AcceptButton` performs a click only on an enabled button, so I do not need a separate key handler.

I also fill in `btnOK_Click` as a second line of defence. A button copies its `DialogResult` to the form before its Click event runs. If the trimmed text is empty at that point, the handler sets the form's `DialogResult` back to `None`. That keeps the modal loop running. The handler then refreshes the state and puts focus back into the box. Normally this branch cannot run because the button is disabled, but it costs little and ties the rule to the confirming action itself.

For the cancelled result, one option is to clear `str_Text` in a Click handler on `btnCancel`. That would miss Escape only if Escape bypassed the button, which it does not, but it clearly misses the close box. A handler on the form's `Closing` event sees every way out. By the time it runs, the form's `DialogResult` has been set: to OK by the OK button, and to Cancel by the Cancel button or by the close box on a modal form. So `FName_Closing` clears `str_Text` whenever `this.DialogResult` is anything other than OK. I write the enum with its full name, as the designer code does, to avoid any doubt between the property and the type. `System.ComponentModel` is already imported, so `CancelEventHandler` needs no new using. I could instead make `GetText` check `DialogResult` itself. Clearing at close time, though, keeps `GetText` a plain accessor and keeps one stored value that always means "the accepted text".

`GetText` stays untrimmed. The caller trims on its own, and trimming here would change what it receives for a confirmed name with surrounding spaces. Calling `GetText` before the dialog is shown still returns the initial empty string.

For positioning, `FName_Load` takes the working area of `Screen.FromPoint` at the requested corner. It then clamps the requested left and top so the whole `Width` and `Height` fit. The right and bottom edges are checked first and the left and top edges second, so on a screen smaller than the dialog the top-left corner wins and the title bar stays reachable. `Screen`, `Rectangle` and `Point` come from namespaces the file already imports. The stored `n_Top` and `n_Left` are not modified; local copies are clamped. I also fix the comment on `SetTop`, which says only that `FName_Load` applies it, and the header comment, which should describe the new behaviour.

The label needs room, so the layout changes. The label sits at y 36 with a height of 16. Both buttons move from y 40 to y 56, and the client height grows from 72 to 88. The bottom of the buttons is then at 80, which leaves the same 8-pixel margin as before. The label gets the next tab index and is added to `Controls` with the others. A caller will notice this: it centres with `obj_F.ClientSize.Height / 2`, which it reads from the new value. With `n_h` of 600, the top is 300 − 36 = 264 today and 300 − 44 = 256 afterwards. The dialog stays centred; it is simply taller.

Two examples show the difference. With "abc" typed and Escape pressed, `GetText` returns "abc" today and "" afterwards, so the caller's empty check takes over. With "   " typed and Enter pressed, the dialog closes today with OK and the caller trims to an empty name. Afterwards OK stays disabled and the hint stays visible, so Enter does nothing and the user keeps editing. With `SetLeft(-50)` and `SetTop(100)` on a primary screen whose working area starts at 0, `Left` becomes -50 today. Afterwards it becomes 0 and `Top` stays 100.

Some edge cases need care. Leaving a name and then deleting it disables OK again, because every change runs `UpdateState`. Pasting text that is only tabs or spaces counts as empty, because `Trim` removes both. If the form is closed by code with a result other than OK, it also reports nothing, which matches the rule. The existing check that a created form is an `FName` is unaffected.

Tests should pin down the following. `GetText` is empty after a Cancel close and after a close-box close, and it holds the raw text after OK. `btnOK.Enabled` follows whether the trimmed text is non-empty, and the hint's visibility is its opposite. A requested position outside the working area ends up inside it, with the top-left corner winning when the dialog is larger than the area.

@@ -2,6 +2,9 @@
  * Shows a fixed modal dialog that asks for one line of text and copies the typed text into a field
  * on every change. A caller sets the position with SetTop and SetLeft, calls ShowDialog, then
  * reads GetText. The OK and Cancel buttons close the dialog through their DialogResult values.
+ * The position is kept inside the working area of the screen it falls on. OK stays disabled,
+ * and a hint is shown, while the text is empty or only spaces. Closing the dialog in any way
+ * other than OK leaves GetText returning an empty string.
  */
 using System;
 using System.Drawing;
@@ -15,13 +18,15 @@
         private System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblHint;
 
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// GetText returns the last typed text even after the dialog has been cancelled.
+        /// GetText returns the last typed text only when the dialog was closed with OK.
+        /// Any other way of closing it empties this field in FName_Closing.
         /// </summary>
         private string str_Text = "";
         private int n_Top, n_Left;
@@ -56,6 +61,7 @@
             this.txtName = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // txtName
@@ -68,10 +74,20 @@
             this.txtName.Text = "";
             this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             //
+            // lblHint
+            //
+            this.lblHint.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblHint.Location = new System.Drawing.Point(8, 36);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(240, 16);
+            this.lblHint.TabIndex = 3;
+            this.lblHint.Text = "Имя не может быть пустым";
+            //
             // btnOK
             //
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(96, 40);
+            this.btnOK.Enabled = false;
+            this.btnOK.Location = new System.Drawing.Point(96, 56);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(72, 24);
             this.btnOK.TabIndex = 1;
@@ -81,7 +97,7 @@
             // btnCancel
             //
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(176, 40);
+            this.btnCancel.Location = new System.Drawing.Point(176, 56);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(72, 24);
             this.btnCancel.TabIndex = 2;
@@ -93,7 +109,8 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.PowderBlue;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(258, 72);
+            this.ClientSize = new System.Drawing.Size(258, 88);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtName);
@@ -103,12 +120,14 @@
             this.Name = "FName";
             this.Text = "Введите имя";
             this.Load += new System.EventHandler(this.FName_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.FName_Closing);
             this.ResumeLayout(false);
         }
         #endregion
 
         /// <summary>
-        /// Only stored here. FName_Load applies it, so it must be set before the form is shown.
+        /// Only stored here. FName_Load applies it, moved inside the working area of the screen
+        /// if needed, so it must be set before the form is shown.
         /// </summary>
         public void SetTop(int n_value) { n_Top = n_value; }
 
@@ -122,17 +141,57 @@
         private void txtName_TextChanged(object sender, System.EventArgs e)
         {
             str_Text = txtName.Text;
+            UpdateState();
+        }
+
+        private void UpdateState()
+        {
+            bool b_Valid = txtName.Text.Trim() != "";
+            btnOK.Enabled = b_Valid;
+            lblHint.Visible = !b_Valid;
         }
 
         private void FName_Load(object sender, System.EventArgs e)
         {
-            Top = n_Top;
-            Left = n_Left;
+            Rectangle rc_Area = Screen.FromPoint(new Point(n_Left, n_Top)).WorkingArea;
+            int n_T = n_Top, n_L = n_Left;
+            if (n_L + Width > rc_Area.Right)
+            {
+                n_L = rc_Area.Right - Width;
+            }
+            if (n_L < rc_Area.Left)
+            {
+                n_L = rc_Area.Left;
+            }
+            if (n_T + Height > rc_Area.Bottom)
+            {
+                n_T = rc_Area.Bottom - Height;
+            }
+            if (n_T < rc_Area.Top)
+            {
+                n_T = rc_Area.Top;
+            }
+            Top = n_T;
+            Left = n_L;
+            UpdateState();
+        }
+
+        private void FName_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                str_Text = "";
+            }
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-
+            if (txtName.Text.Trim() == "")
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                UpdateState();
+                txtName.Focus();
+            }
         }
     }
 }
